When a window switches palette or polarity, the theming helpers can only list the token for every role in the new state. They cannot tell a caller which roles the switch actually moves, even though under the Kitchen palette some roles ignore polarity altogether. Make it possible to get just the roles whose token differs between a previous and a new palette and polarity, each with its new token, so that a switch can leave untouched roles alone. The existing full listing must stay exactly as it is.

Aliases walks GarvoraTokens.ThemePairs and yields one token per role for a single palette and polarity. That is the right answer when a theme is applied from scratch, but it says nothing about where the window is coming from. A caller that moves from one state to another gets the whole list again and has to treat every role as new. GarvoraTheme loops over the full result of Aliases with its current IsDark and Palette, so the complete list is all that reaches it today.

The gap matters most with the Kitchen palette. A role found in KitchenMap takes its Kitchen token whatever the polarity, while a role without an entry still follows light or dark. So a polarity flip under Kitchen moves some roles and not others, and which ones depends on KitchenMap. That dictionary is private, so outside code cannot work it out directly. It would have to enumerate Aliases twice and join the two results by role, which repeats work this class is best placed to do.

I add ChangedAliases, which takes the old polarity and palette and then the new ones, and yields only the roles whose token differs, with the new token. To do that I need the choice for one pair twice per step, so the rule inside the Aliases loop moves into a private TokenFor that both methods call. Copying the rule into a second loop would be shorter to write, but the two could drift apart, and then the difference would no longer agree with the full list. Comparing two runs of Aliases with Zip would also work, since both follow ThemePairs order, but it leans on that pairing where a single loop simply has both tokens at hand.

Take the role Garvora.Brand.TextFaint. Aliases gives Garvora.Kitchen.TextFaint for it under Kitchen with dark true, and the same with dark false, and it keeps doing so. Asked for the move between those two states, ChangedAliases finds equal tokens and leaves the role out. For a move from Brand with dark false to Kitchen with dark true, the old token is the light one of its pair and the new one is Garvora.Kitchen.TextFaint. The role is reported with the latter, provided its light token has a different name, which is probably so.

Some edges follow from comparing tokens and not states. Identical old and new states give an empty sequence. A role whose light and dark tokens are the same never shows up for a plain polarity flip. Moving from Kitchen back to Brand works too, because the result carries the token of the destination. The comparison is by token name, so it does not notice if the colour behind a token is altered; a caller that has replaced resources in some other way, as a high contrast mode probably does, should still apply the full list.

For existing callers nothing moves. Aliases keeps its signature and its default palette, still yields lazily, and still gives one result per pair in the same order. The Kitchen check still comes first and still falls through to polarity when the role has no entry. ChangedAliases is lazy in the same way and keeps that order, minus the roles it skips. I leave its palettes without defaults, because a forgotten palette there would quietly compare against Brand.

A test should pin the relation between the two methods: for every combination of polarity and palette, ChangedAliases must equal the entries of Aliases for the new state whose token differs from the one Aliases gives for the old state. Beyond that, I would check that equal states yield nothing, and that a polarity flip under Kitchen never reports Garvora.Brand.TextFaint.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Which token each role renders as for a palette and polarity. Under the
     /// Kitchen palette some roles map to their own tokens regardless of polarity.
+    /// Lists every role; <see cref="ChangedAliases"/> lists only those a switch moves.
     /// </summary>
     public static IEnumerable<(string Role, string Token)> Aliases(bool dark,
         GarvoraPalette palette = GarvoraPalette.Brand)
@@ -31,16 +32,25 @@
         // enumeration reads ThemePairs again.
         foreach (var (role, light, darkToken) in GarvoraTokens.ThemePairs)
         {
-            // A Kitchen entry wins whatever the polarity. Keys must match role names exactly, and
-            // a role missing from KitchenMap falls through to its normal light or dark token.
-            if (palette == GarvoraPalette.Kitchen && KitchenMap.TryGetValue(role, out var kitchen))
+            yield return (role, TokenFor(role, light, darkToken, dark, palette));
+        }
+    }
+
+    /// <summary>
+    /// The roles whose token differs between two palette and polarity states, each
+    /// with its token in the new state. Empty when the switch moves no role.
+    /// </summary>
+    public static IEnumerable<(string Role, string Token)> ChangedAliases(
+        bool fromDark, GarvoraPalette fromPalette, bool toDark, GarvoraPalette toPalette)
+    {
+        // Lazy and in ThemePairs order, like Aliases.
+        foreach (var (role, light, darkToken) in GarvoraTokens.ThemePairs)
+        {
+            var token = TokenFor(role, light, darkToken, toDark, toPalette);
+            if (token != TokenFor(role, light, darkToken, fromDark, fromPalette))
             {
-                yield return (role, kitchen);
-                continue;
+                yield return (role, token);
             }
-            // Outside Kitchen, and for Kitchen roles that have no entry in KitchenMap, the
-            // polarity picks between the pair's two tokens.
-            yield return (role, dark ? darkToken : light);
         }
     }
 
@@ -57,4 +67,17 @@
         ["Garvora.Brand.TextMuted"] = "Garvora.Kitchen.TextMuted",
         ["Garvora.Brand.TextFaint"] = "Garvora.Kitchen.TextFaint",
     };
+
+    /// <summary>The token one theme pair renders as for a palette and polarity.</summary>
+    private static string TokenFor(string role, string light, string darkToken, bool dark,
+        GarvoraPalette palette)
+    {
+        // A Kitchen entry wins whatever the polarity. Keys must match role names exactly, and
+        // a role missing from KitchenMap falls through to its normal light or dark token.
+        if (palette == GarvoraPalette.Kitchen && KitchenMap.TryGetValue(role, out var kitchen))
+        {
+            return kitchen;
+        }
+        return dark ? darkToken : light;
+    }
 }
